The bridge creates a "TrackerManager" GameObject every time it is set up, but nothing ever releases it or the platform bridge. If set-up runs a second time, for example when the camera component is re-created or re-initialised, a second TrackerManager object appears. The old one stays in the scene, still bound to the previous bridge and carrying the same name that is handed to the native SDK. The bridge should own its whole lifecycle. Callers need a way to tear it down cleanly, and a repeated set-up should replace the previous state rather than pile up stale objects.

Right now `Setup` does two things. It picks an `IPlatformBridge` implementation based on `Application.platform`, and it creates a fresh `GameObject("TrackerManager")` with a `TrackerManager` component that gets `Init(_bridge)`. Nothing in the class ever destroys that GameObject or clears `_bridge`, `_trackerManager` or `_trackerManagerGameObject`. The class only knows how to come up, never how to go down. The camera stores the result in `enabled = _bridge.Setup()` and later reads `getTrackerManager().name` to pass to the native SDK, so the TrackerManager's identity matters to the native side.

The concrete weakness shows on a second call to `Setup`. Take a bridge on Android where `Setup` has already run once. Today a second call assigns a new `AndroidBridge`, creates a second GameObject that is also named "TrackerManager", and initialises a second `TrackerManager` with the new bridge. The first GameObject stays alive and active, still initialised with the first bridge. `getTrackerManager()` now returns the second one, but the native SDK is probably addressing its callbacks by name. With two active objects both called "TrackerManager", which one receives them is not defined by this code. Even without a second `Setup`, the single object created by the first call outlives the camera that owns the bridge, because nobody destroys it.

I want the bridge to have an explicit release step that is the mirror image of `Setup`. It destroys the TrackerManager GameObject and nulls out the three fields. Once it has run, the object is in exactly the state it was in before `Setup` ever ran. The existing comments already describe that pre-setup state: `Platform` logs and returns null, and `InternalUpdate` must not run. So I only have to widen those comments to say "before Setup or after teardown" instead of inventing new behaviour. `Setup` itself starts by checking whether it is already set up and, if so, tears the old state down first. A repeated `Setup` then means "replace", not "duplicate".

One alternative the code suggests is to make a second `Setup` reuse the existing GameObject and just call `Init` again with the new bridge. I avoid that because I do not know whether `TrackerManager.Init` is safe to call twice. It probably registers trackables or sets internal state that assumes a single initialisation. Another option is to simply refuse a second `Setup` and return early. That would leave the old bridge in place even if the platform situation has changed, and it would hide the lifecycle problem rather than fix it. Tearing down and rebuilding keeps each `TrackerManager` tied to exactly one bridge.

The destruction itself needs care. `Object.Destroy` is deferred to the end of the frame, so a `Setup` that tears down and immediately creates a new "TrackerManager" would briefly have two objects with the same name in the scene. I deactivate the old GameObject with `SetActive(false)` before destroying it. Name lookups such as `GameObject.Find`, which native message dispatch probably relies on, skip inactive objects, so only the new one is reachable by name during that frame. Outside play mode `Destroy` is not allowed, so I branch on `Application.isPlaying` and use `DestroyImmediate` there. With only `using UnityEngine;` in scope, `Object` resolves to `UnityEngine.Object`, so no new import is needed.

I also expose a read-only `IsSetup` property that reports whether a `TrackerManager` currently exists. `Setup` uses it for its guard, and the camera can use it to skip per-frame calls once the bridge has been released. It is derived from `_trackerManager` rather than kept as a separate flag, so it cannot drift out of sync with the fields.

Several things stay unchanged. `Setup` still returns true on every branch, including the `UnityBridge` fallback with its log message, so `enabled = _bridge.Setup()` gets the same value as today. The GameObject name stays "TrackerManager", so whatever the native side does with it is unaffected. `InternalUpdate` still dereferences both fields without a check; its contract is only restated to cover the period after teardown. The camera probably needs a follow-up that calls the new release step from its own destruction path. Until then, the only behaviour change a caller notices is that a repeated `Setup` no longer leaves a stale TrackerManager behind.

For tests, I would pin down four things. After `Setup`, exactly one active GameObject named "TrackerManager" exists and `IsSetup` is true. After two `Setup` calls, `getTrackerManager()` returns the new component and the old GameObject is inactive and destroyed by the end of the frame. After teardown, `IsSetup` is false, `getTrackerManager()` returns null, and `Platform` logs the unsupported-platform error and returns null. Tearing down twice, or before any `Setup`, does nothing, because the GameObject check is null-guarded and the fields are already null.

As an example, in the editor, calling `Setup`, then teardown, then `Setup` again currently has nothing to call in the middle. Two `Setup` calls leave two active "TrackerManager" objects, each with a `UnityBridge`. With the new lines, the scene ends that sequence with one active "TrackerManager", and its `TrackerManager` was initialised with the most recent `UnityBridge`.

@@ -13,7 +13,7 @@
             get
             {
                 // Returns null after logging, so callers that dereference Platform get a
-                // NullReferenceException when Setup has not run.
+                // NullReferenceException when Setup has not run or Teardown has released the bridge.
                 if (_bridge == null)
                 {
                     Debug.LogError("Currently unsupported platfrom called.");
@@ -23,11 +23,25 @@
         }
 
         /// <summary>
+        /// True between a call to Setup and the next call to Teardown.
+        /// </summary>
+        internal bool IsSetup
+        {
+            get { return _trackerManager != null; }
+        }
+
+        /// <summary>
         /// Every branch assigns a bridge and sets success, so this always returns true, even on
-        /// platforms reported as unsupported.
+        /// platforms reported as unsupported. Calling Setup again tears down the previous bridge
+        /// and TrackerManager first, so only one TrackerManager GameObject exists at a time.
         /// </summary>
         internal bool Setup()
         {
+            if (IsSetup)
+            {
+                Teardown();
+            }
+
             var setupSuccess = false;
 
             // check which platform the plugin is running on and instanciate the corresponding bridge
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// Must run after Setup; before it both _trackerManager and _bridge are null.
+        /// Must run after Setup and before Teardown; outside that window both _trackerManager and
+        /// _bridge are null.
         /// </summary>
         internal void InternalUpdate()
         {
@@ -77,5 +92,33 @@
         {
             return _trackerManager;
         }
+
+        /// <summary>
+        /// Destroys the TrackerManager GameObject created by Setup and releases the platform bridge.
+        /// Afterwards the bridge is in the same state as before Setup: Platform returns null and
+        /// InternalUpdate must not be called until Setup runs again. Safe to call more than once.
+        /// </summary>
+        internal void Teardown()
+        {
+            if (_trackerManagerGameObject != null)
+            {
+                // Destroy is deferred to the end of the frame; deactivate first so a TrackerManager
+                // created by a following Setup is the only active object with that name.
+                _trackerManagerGameObject.SetActive(false);
+
+                if (Application.isPlaying)
+                {
+                    Object.Destroy(_trackerManagerGameObject);
+                }
+                else
+                {
+                    Object.DestroyImmediate(_trackerManagerGameObject);
+                }
+            }
+
+            _trackerManagerGameObject = null;
+            _trackerManager = null;
+            _bridge = null;
+        }
     }
 }
